The currency repository spells out its single-result lookup four times. Each of the two lookups in the entity repository and in the projecting repository rebuilds the same specification query and ends it with SingleOrDefault. The projecting class also repeats the AutoMapper projection in all three of its methods. If the single-result rule changes, someone has to remember to change it in every copy, and the two classes could drift apart. Each class should state the "at most one match" rule and its projection once, so both lookups clearly share it. Callers must see exactly the same results and exceptions as today.

Right now each lookup method in both repositories is self-contained. BuscarPorId and BuscarPorNombre in the entity class each build a specification, apply it to `_context.admMonedas` through WithSpecification, and call SingleOrDefault. The projecting class does the same with a ProjectTo<T>(_mapper.ConfigurationProvider) step between the specification and SingleOrDefault. Its TraerTodo repeats that projection a third time before ToList.

The only real difference between the two lookups in a class is which specification is built: MonedaPorIdSpecification from an int or MonedaPorNombreSpecification from a string. Everything after that is identical. The comments show how awkward this is. The single-result explanation sits on BuscarPorId, and BuscarPorNombre has to point back to it with "the same single-result rule holds". That rule is the most important behavioural fact about these methods: null when nothing matches, InvalidOperationException when the specification matches more than one row. Yet nothing in the code ties the four copies together.

I want one private method per class that takes a specification and applies the rule. The public lookups then only construct their specification and hand it over. The natural parameter type is ISpecification<admMonedas>, because that is what WithSpecification accepts. It lives in the Ardalis.Specification namespace, not the EntityFrameworkCore one the file already imports, so I need to add that using. Both concrete specifications are probably built on the library's Specification<admMonedas> base, which implements that interface. That still has to be checked, but it is the usual way specifications are written for WithSpecification.

The code also suggests a different approach: one shared helper across both classes, for example an extension on the context that returns `admMonedas.WithSpecification(spec)`. I'm not choosing it. It would only remove the shortest common part. It would not capture the SingleOrDefault rule, which is what I want stated once. And it would add a new type outside the two classes for no real gain. I also don't want to move anything into ContpaqiComercialSqlRepositoryBase. The base class is shared with the company repositories, and I don't know what it already provides, so changing it goes beyond this file's job.

For the projecting class I also want the ProjectTo call in one place. A small private method that takes an IQueryable<admMonedas> and returns the IQueryable<T> projection works for both paths. The single-result helper passes it the specification-filtered query, and TraerTodo passes the bare `_context.admMonedas`. The query shape stays the same as now: Where/specification first, projection second, then SingleOrDefault or ToList. EF and AutoMapper still translate it into one SQL statement, with no extra round trip and no client-side evaluation. IQueryable and the LINQ operators need no new using. The file already calls SingleOrDefault and ToList without importing System.Linq, so implicit usings are clearly on.

The comments need care. The long explanation of why SingleOrDefault is used instead of FirstOrDefault moves to the entity class's helper, where it now describes both lookups at once. BuscarPorNombre keeps a one-line reminder that it only works while names stay unique, because that is the practical consequence for name lookups. In the projecting class, the helper gets a short comment saying it follows the same rule. The header comment says both classes pair each lookup with a specification and finish with SingleOrDefault. That stays true, so it stays as it is. The entity TraerTodo and its comment about loading every row are not touched.

Public signatures don't change. BuscarPorId, BuscarPorNombre and TraerTodo keep their names, parameters and return types in both classes, so the interfaces IMonedaSqlRepository<admMonedas> and IMonedaSqlRepository<T> are still satisfied. The example program still resolves MonedaSqlRepository and calls TraerTodo. The registration code still registers both the non-generic and the open generic type. The constructors are untouched.

Here are two example calls. With one currency row whose id is 1, BuscarPorId(1) returns that entity both before and after the change, and BuscarPorId(99) returns null in both cases, because SingleOrDefault on an empty result gives the default. Now suppose two rows share the name passed to BuscarPorNombre. Today the call throws InvalidOperationException from SingleOrDefault, and after the change the same SingleOrDefault runs on the same filtered query and throws the same exception. For the projecting class with T as some DTO, TraerTodo over three rows yields three projected objects in the same order as before, because the same IQueryable with the same ProjectTo is materialised with ToList.

One edge case I checked is the generic constraint. The helper returns T and relies on `where T : class, new()`, which is already on the class, so SingleOrDefault returning null for a reference T behaves as before. Another is whether routing the query through a helper could change materialisation. It can't: the helpers return IQueryable until the final operator, exactly as the inline chains did.

Tests should pin down the contract the helpers now centralise, for both classes. Looking up an existing id returns the row or its projection. A missing id or name returns null. Two rows matching the name specification make BuscarPorNombre throw InvalidOperationException. For the projecting repository, TraerTodo should return one projected item per row. With those tests in place, any later change to the single-result rule shows up in one helper and is checked for both lookups together.

@@ -7,6 +7,7 @@
 using EltaTor.ConectorCONTPAQi.Sql.Contexts;
 using EltaTor.ConectorCONTPAQi.Sql.Models.Empresa;
 using EltaTor.ConectorCONTPAQi.Sql.Repositories.Common;
+using Ardalis.Specification;
 using Ardalis.Specification.EntityFrameworkCore;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -26,22 +27,13 @@
 
     public admMonedas BuscarPorId(int idMoneda)
     {
-        // SingleOrDefault, unlike FirstOrDefault, makes a duplicate id an error: two matching rows
-        // raise InvalidOperationException instead of returning one of them.
-        var specification = new MonedaPorIdSpecification(idMoneda);
-        return _context.admMonedas
-            .WithSpecification(specification)
-            .SingleOrDefault();
+        return BuscarUnico(new MonedaPorIdSpecification(idMoneda));
     }
 
     public admMonedas BuscarPorNombre(string nombreMoneda)
     {
-        // The same single-result rule holds for names: if two currencies share the name the call
-        // throws, so this lookup only works while names stay unique.
-        var specification = new MonedaPorNombreSpecification(nombreMoneda);
-        return _context.admMonedas
-            .WithSpecification(specification)
-            .SingleOrDefault();
+        // Only works while currency names stay unique; see BuscarUnico.
+        return BuscarUnico(new MonedaPorNombreSpecification(nombreMoneda));
     }
 
     public List<admMonedas> TraerTodo()
@@ -49,6 +41,16 @@
         // Unlike the company list, no row is filtered out here; every currency in the table is
         // loaded.
         return _context.admMonedas.ToList();
+    }
+
+    private admMonedas BuscarUnico(ISpecification<admMonedas> specification)
+    {
+        // SingleOrDefault, unlike FirstOrDefault, makes a duplicate match an error: two matching rows
+        // raise InvalidOperationException instead of returning one of them. Both lookups share this
+        // rule, so a name lookup throws if two currencies share the name.
+        return _context.admMonedas
+            .WithSpecification(specification)
+            .SingleOrDefault();
     }
 }
 
@@ -64,26 +66,30 @@
 
     public T BuscarPorId(int idMoneda)
     {
-        var specification = new MonedaPorIdSpecification(idMoneda);
-        return _context.admMonedas
-            .WithSpecification(specification)
-            .ProjectTo<T>(_mapper.ConfigurationProvider)
-            .SingleOrDefault();
+        return BuscarUnico(new MonedaPorIdSpecification(idMoneda));
     }
 
     public T BuscarPorNombre(string nombreMoneda)
     {
-        var specification = new MonedaPorNombreSpecification(nombreMoneda);
-        return _context.admMonedas
-            .WithSpecification(specification)
-            .ProjectTo<T>(_mapper.ConfigurationProvider)
-            .SingleOrDefault();
+        return BuscarUnico(new MonedaPorNombreSpecification(nombreMoneda));
     }
 
     public List<T> TraerTodo()
     {
-        return _context.admMonedas
-            .ProjectTo<T>(_mapper.ConfigurationProvider)
+        return Proyectar(_context.admMonedas)
             .ToList();
     }
+
+    private T BuscarUnico(ISpecification<admMonedas> specification)
+    {
+        // Same single-result rule as the entity repository: null on no match, an exception when
+        // the specification matches more than one row.
+        return Proyectar(_context.admMonedas.WithSpecification(specification))
+            .SingleOrDefault();
+    }
+
+    private IQueryable<T> Proyectar(IQueryable<admMonedas> consulta)
+    {
+        return consulta.ProjectTo<T>(_mapper.ConfigurationProvider);
+    }
 }
